The daily reward panel can't actually be claimed. A claim callback can be handed to it, but nothing ever invokes it: no slot reacts to a tap, and nothing shows which day is ready to collect. The panel only ever displays state. Tapping today's slot, when it is unclaimed and a callback is set, should run the claim callback exactly once. Until then, that slot should stand out with a gentle pulse. Other slots, already-claimed days and days beyond today must ignore taps, so rewards cannot be collected early or twice.

Right now `SetDailyReward` loops over the seven slots. Slots up to and including `index` fade to full opacity and show either `sprClaimed` with "CLAIMED" or the day's sprite and label from `lblReward`. Later slots fade to 0.3 alpha. `SetCallBack` stores a `UnityAction` in `OnClaimReward` and `ResetCallback` clears it. Nothing in the class ever calls `OnClaimReward`, so the callback goes nowhere. The file already imports `UnityEngine.EventSystems` and DOTween, but only uses the fade tween. There is no click handling and no visual cue for the day that can be claimed.

The root cause is that the class has no notion of a claimable slot. `SetDailyReward` knows which slot is today (`index`) and whether its record has `isClaimed == 1`, but it drops that knowledge once the sprites are set. I want to keep it in a private `claimableIndex`. It is reset to -1 at the start of every `SetDailyReward` call. It is set to `index` only inside the unclaimed branch when `reward == index`. Missed earlier days that are still unclaimed keep their current full-opacity look but do not become claimable. Only today's reward is collectable.

For input, I could give each slot a `Button` or attach an `EventTrigger` at runtime. The slots are plain `GameObject`s, though, which the menu scene builds from `day.gameObject` without any button. Adding components inside `SetDailyReward`, which is probably called repeatedly as the streak refreshes, would pile up listeners unless I track them carefully. A simpler route is for `RewardElement` itself to implement `IPointerClickHandler`. A tap on any raycast target inside a slot that has no closer click handler bubbles up to this component. `eventData.rawPointerPress` is the object that was actually hit, and I check it with `IsChildOf` against `dailyReward[claimableIndex].transform`. This probably relies on the slots sitting under the `RewardElement`'s object, which the scene setup appears to do. That still has to be checked in the real prefab. A slot that does contain a `Button` would swallow the tap, so I also expose a public `ClaimReward` method that such a button can be wired to.

`ClaimReward` returns early when `claimableIndex` is negative or `OnClaimReward` is null, so `ResetCallback` effectively disables claiming without extra state. Otherwise it copies the index and sets `claimableIndex` back to -1 before invoking the callback. The pulse is stopped, a short `DOPunchScale` gives feedback, and then the callback runs. Clearing the index first means a second tap, or a callback that re-enters, cannot fire the claim twice before the manager marks the day and the caller calls `SetDailyReward` again.

The pulse is a looping yoyo `DOScale` to a `PULSE_SCALE` of 1.1 over `PULSE_DURATION` 0.5 seconds, kept as constants next to `claimableIndex`. Since `SetDailyReward` can run many times, every slot must be cleaned up at the top of each pass. A small `StopPulse` helper calls `DOKill` on the slot's transform and restores `localScale` to `Vector3.one`. `DOKill` on the transform does not touch the `CanvasGroup` fade tween, which targets the canvas group, so the existing fades still play. The reset assumes slots rest at unit scale. That holds for freshly created UI objects and is probably true of the scene setup.

Take `index` 2 with slot 2 unclaimed. Today slots 0–2 show at full opacity, 3–6 are dimmed, and tapping slot 2 does nothing. With the new logic, slot 2 pulses between scale 1 and 1.1, and one tap on it invokes `OnClaimReward` once and stops the pulse. A tap on slot 1 or slot 4 is ignored. With `index` 2 and slot 2 already `isClaimed == 1`, the display is unchanged, `claimableIndex` stays -1 and taps do nothing.

Edge cases fall out of the existing bounds. An `index` of 7 or more never equals a loop value below `MAXREWARD`, so nothing is claimable. A negative `index` dims every slot and also leaves nothing claimable. `OnPointerClick` guards against a null `rawPointerPress` and against `claimableIndex` being -1 before it touches the array.

Outside behaviour stays the same. `SetDailyReward(int)`, `SetTimer(long)`, `SetCallBack` and `ResetCallback` keep their signatures. The fields the menu scene assigns (`dailyReward`, `sprDailyReward`, `sprClaimed`, `textTimer`) are untouched. Sprites, labels and fade values are identical, and `SetTimer` is not touched at all. Adding an interface to the class declaration is compatible with `AddComponent<RewardElement>()`. The header comment claims the callback is only stored or cleared, which would become false, so I update it to describe the claimable slot.

A test should pin down several things. After `SetDailyReward(2)` with day 2 unclaimed and a callback set, `ClaimReward` invokes the callback exactly once and a second call does not. With the callback reset, nothing is invoked. With day 2 claimed, nothing is invoked. A second `SetDailyReward` call leaves every slot at unit scale except the newly claimable one.

@@ -1,8 +1,10 @@
 /*
  * Shows the seven daily reward slots from DailyRewardManager's day records and a countdown text.
  * SetDailyReward tints slots up to the given day at full opacity and shows either a claimed sprite
- * or the reward. It dims the later slots. SetTimer formats a tick count. SetCallBack and
- * ResetCallback store or clear a UnityAction in OnClaimReward.
+ * or the reward. It dims the later slots. Only the slot at the given day, when still unclaimed,
+ * becomes claimable: it pulses, and tapping it (or calling ClaimReward) runs OnClaimReward once.
+ * SetTimer formats a tick count. SetCallBack and ResetCallback store or clear that UnityAction;
+ * without a callback nothing can be claimed.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class RewardElement : MonoBehaviour
+public class RewardElement : MonoBehaviour, IPointerClickHandler
 {
     private const int MAXREWARD = 7;
     public GameObject[] dailyReward;
@@ -21,15 +23,23 @@
 
     UnityAction OnClaimReward;
 
+    private const float PULSE_SCALE = 1.1f;
+    private const float PULSE_DURATION = 0.5f;
+
+    // Slot that can be claimed right now, or -1 when none is.
+    private int claimableIndex = -1;
+
     /// <summary>
     /// Same day order as sprDailyReward and dailyReward; all three need MAXREWARD entries.
     /// </summary>
     private string[] lblReward = new string[]{"50 ORBS", "250 ORBS", "500 ORBS", "1000 ORBS", "MAGNET", "BOOST", "HOMING"};
     public void SetDailyReward (int index)
     {
+        claimableIndex = -1;
         for (int reward = 0; reward < MAXREWARD; reward++)
         {
             DailyRewardData rewardData = MonoSingleton<DailyRewardManager>.Instance.GetDailyRewardData(reward);
+            StopPulse(reward);
 
             // index is zero-based and inclusive: index 2 lights slots 0, 1 and 2 and dims slots 3
             // to 6 to 0.3 alpha.
@@ -41,6 +51,11 @@
                     dailyReward[reward].transform.FindChild("Image").GetComponent<Image>().sprite = sprClaimed;
                     dailyReward[reward].transform.FindChild("TextReward").GetComponent<Text>().text = "CLAIMED";
                 } else { 
+                    if (reward == index)
+                    {
+                        claimableIndex = reward;
+                        dailyReward[reward].transform.DOScale(PULSE_SCALE, PULSE_DURATION).SetLoops(-1, LoopType.Yoyo);
+                    }
                     dailyReward[reward].transform.FindChild("Image").GetComponent<Image>().sprite = sprDailyReward[reward];
                     dailyReward[reward].transform.FindChild("TextReward").GetComponent<Text>().text = lblReward[reward];
                 }
@@ -74,4 +89,36 @@
     {
         OnClaimReward = null;
     }
+
+    /// <summary>
+    /// Claims the slot SetDailyReward marked as claimable, if a callback is set. Runs the callback
+    /// once and stops the pulse; SetDailyReward must run again before another claim is possible.
+    /// </summary>
+    public void ClaimReward ()
+    {
+        if (claimableIndex < 0 || OnClaimReward == null)
+            return;
+
+        int claimed = claimableIndex;
+        claimableIndex = -1;
+        StopPulse(claimed);
+        dailyReward[claimed].transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        OnClaimReward();
+    }
+
+    public void OnPointerClick (PointerEventData eventData)
+    {
+        if (claimableIndex < 0 || eventData.rawPointerPress == null)
+            return;
+
+        // Taps on anything inside the claimable slot count; other slots are ignored.
+        if (eventData.rawPointerPress.transform.IsChildOf(dailyReward[claimableIndex].transform))
+            ClaimReward();
+    }
+
+    private void StopPulse (int reward)
+    {
+        dailyReward[reward].transform.DOKill();
+        dailyReward[reward].transform.localScale = Vector3.one;
+    }
 }
